When the machine's state changes to a state type with no dedicated hook, the view silently ignores it. A subclass has no way to notice or react to such states. Views should get a single overridable callback for non-null states that match none of the known types.

MachineStateChanged tests the incoming State against eleven types, from MacIdle to MacSetup, with separate ifs. Each match calls the corresponding empty OnMac hook. A state that is none of these types falls through every check, and nothing happens. If the model's state machine gains a new state before the view is regenerated or updated, that state goes unnoticed in the view. A subclass also has no clean place for fallback visuals. Today the only option is to override MachineStateChanged entirely and repeat all the type tests.

I want a catch-all hook that subclasses override, in the same style as the other OnMac hooks: virtual and empty in the base, so nothing changes for existing views. I considered turning the chain into else-ifs with a final else. That would break the documented behaviour that a state matching several listed types runs every matching hook. Instead I leave the ifs alone and add one extra test after them. It negates the disjunction of all eleven type checks and also requires the state to be non-null. That keeps the hook order and multi-match behaviour exactly as they are, and the fallback only fires when no other hook ran.

Null is the edge case. I keep it running no hook, as it does today, because a null state is "no state" rather than an unknown one. Passing it through would force every override to null-check. The summary on MachineStateChanged currently says a state of none of the listed types runs no hook. That becomes false, so it has to be corrected. MachineView overrides MachineStateChanged. It probably calls the base, in which case the fallback reaches it too. If it does not, nothing changes there. A test should pin three things: a MacIdle state still calls only OnMacIdle, a null state calls nothing, and an unlisted State subclass calls the new hook exactly once with that same instance.

For example, a state that is a MacSeek runs OnMacSeek both before and after this change, and the fallback stays silent. A state of some other State subclass runs nothing today. With the change it runs the fallback once, receiving that state object.

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// The checks are separate ifs, not else-ifs, so a state object that is an instance of more
-        /// than one listed type runs every matching hook, in this order. A null state, or one of
-        /// none of these types, runs no hook.
+        /// than one listed type runs every matching hook, in this order. A null state runs no hook;
+        /// a non-null state of none of these types runs OnMacUnhandledState instead.
         /// </summary>
         public virtual void MachineStateChanged(State state) {
             if ((state is MacIdle)) {
@@ -150,6 +150,20 @@
             if ((state is MacSetup)) {
                 this.OnMacSetup();
             }
+            if (state != null
+                && !(state is MacIdle || state is MacSeek || state is MacMove || state is MacWait
+                     || state is MacBlock || state is MacThink || state is MacPanic || state is MacHide
+                     || state is MacReview || state is MacWinline || state is MacSetup)) {
+                this.OnMacUnhandledState(state);
+            }
+        }
+
+        /// <summary>
+        /// Called by MachineStateChanged for a non-null state that matches none of the listed
+        /// state types, so a state without a dedicated hook can still be handled. Empty here;
+        /// subclasses override it.
+        /// </summary>
+        public virtual void OnMacUnhandledState(State state) {
         }
 
         /// <summary>
